AudioArea ambience starts and ends abruptly. Walking into the volume begins a clip at the source's full volume, and walking out cuts it mid-sound, which is very audible with looping wind or crowd beds. Designers should be able to set, per area, how long the sound takes to rise on entering and to die away on leaving. Turning back before it has died away should bring the same sound up again, not start a second one over it. Each source must end up at its authored volume, and areas with neither time set must sound exactly as they do now.

The area has only two states, sounding and cut. Play restarts RandomPlay, which picks a target and enables it without touching its volume, so whatever begins there begins at the level the source was authored with. Stop ends the coroutine, then walks _targets, stopping each one that is playing and disabling all of them in the same call. Nothing in between could make the change gradual, so a listener crossing the boundary hears a step in both directions.

Take a source authored at volume 0.8. Today it is at 0.8 in the frame the player enters and gone in the frame the player leaves. With a rise of 2 seconds and a fall of 4, I want it near 0 on entry, 0.4 after one second and 0.8 after two. On leaving it should be at 0.6 after one second and stopped and disabled after four.

I model this as one level for the whole area, from 0 to 1, multiplied into each source's own volume. A separate fade per source would be more flexible, but RandomPlay can have several sources sounding together, and the listener crosses one boundary, not one per source. A single level also makes reversal simple: entering and leaving only change the goal, and the level continues from where it is. A full swing takes the configured time, and a partial one takes its share of it.

The authored volume needs care, because AudioSource.volume is both the setting and the thing being faded. If the player turns back halfway through the fall, the source reads 0.4, and taking that as its own volume would make the ambience quieter with each hesitation. So I remember the real value the first time a source is scaled and always compute from it. In that halfway case the level is 0.5, the remembered volume is 0.8, and the source is back at 0.8 one second later.

I do not want to hold those values longer than necessary. If they were read once in Awake, any later change of volume by other code would be overwritten at the next fade. Instead the record is emptied whenever the level reaches 1, when every source has its own volume back, and it is filled again when a fall begins. Reading _targets in Awake would also add a demand on areas created without any targets; the tests create an AudioArea through a helper, and probably configure little on it.

Turning back during the fall raises a second question. RandomPlay draws a target at random, so a restarted roll may well choose a different source from the one still sounding. With a looping clip that would leave two beds running together, something the immediate cut rules out today. I therefore hand the still-playing source to the coroutine as its first target. The existing rule that a source already playing is left alone this round then does the rest, and later rounds draw at random as before.

That has one consequence I accept. If the area plays a single clip that does not loop, a quick return lets the clip finish and does not begin a fresh one. It matches the wish to hear the same sound come back, and it can only happen while a fall is in progress, so areas without a fall time never meet it.

A picked source has to be scaled before it is enabled, not after. A source set to play on awake starts as soon as it is enabled, and scaling it later would let a moment of full volume through. Sources drawn midway through the rise take the current level as well, so a second source chosen at level 0.5 comes in at half its volume and climbs with the first.

Coroutines bring the awkward cases. An inactive object cannot start one, yet Stop is public and works on such an object today, so there it must still cut at once. Deactivating the object also kills a fade midway, which could leave a source elsewhere in the scene stuck at partial volume. I settle that in OnDisable: an unfinished fall becomes the cut, an unfinished rise goes to full. It still has to be checked that TeldaviaBehaviour does not rely on an OnDisable of its own, since this one would take its place.

One limit remains there. An area switched off while occupied keeps its level at 1, so if it is switched back on and entered without an intervening Stop, it begins without a rise. Resetting the level would be worse when only the component is disabled, because its coroutines keep running and the next pick would be scaled to nothing. I prefer the missing rise to a silent area.

Both durations default to 0, which keeps existing scenes as they are. With no rise time Play sets the level straight to 1, and with an empty record that writes no volume at all. With no fall time Stop goes directly to the same stop-and-disable loop. Play and Stop keep their signatures. The one thing a caller of Stop can notice, and only with a fall time set, is that the sources remain enabled until the sound has died away.

A test should pin down the defaults first: after Stop with no times set, every target is disabled immediately and its volume is untouched. Then, with times set, it should check that the volume rises from near 0 to the authored value, that leaving ends with the sources disabled and their volume restored, and that entering again halfway through the fall keeps exactly one source playing and returns it to 0.8, not 0.4. Stopping an inactive area and deactivating one during its fall deserve a case each, both ending in silence.

@@ -1,6 +1,8 @@
 /*
  * Plays ambient sound while something is inside a trigger volume. Entering starts RandomPlay;
- * leaving stops it and disables every target source. RandomPlay repeatedly picks a random source
+ * leaving stops it and disables every target source. Both ends can be faded: volumes rise after
+ * entering and fall after leaving, and the sources are disabled once the fall is over.
+ * RandomPlay repeatedly picks a random source
  * and a random SFX, plays the clip if that source is idle, and waits a random time between the two
  * intervals. The auto-disable flags make the area react only once.
  */
@@ -30,12 +32,31 @@
     private float _maxInterval;
     [SerializeField, Tooltip("Intervalo mínimo entre sorteio de audios. Se o valor for <0.1, o audio nunca será trocado"), Range(0, 10)]
     private float _minInterval;
+    [SerializeField, Tooltip("Duração do fade ao entrar, em segundos. Com 0 o audio começa no volume cheio"), Range(0, 10)]
+    private float _fadeInTime;
+    [SerializeField, Tooltip("Duração do fade ao sair, em segundos. Com 0 o audio é cortado na hora"), Range(0, 10)]
+    private float _fadeOutTime;
     private Coroutine audioPlayCo;
+    private Coroutine fadeCo;
+    private bool _fadingOut;
+    // 0 is silent, 1 is each source's own volume.
+    private float _level;
+    // Own volumes of the sources that are currently scaled by _level.
+    private readonly Dictionary<AudioSource, float> _volumes = new Dictionary<AudioSource, float>();
 
     void Awake()
     {
         // Moves the object onto layer 20 on Awake, replacing whatever layer it had in the scene.
         gameObject.layer = 20;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so an unfinished fade is settled here.
+        if(fadeCo != null)StopCoroutine(fadeCo);
+        fadeCo = null;
+        if (_fadingOut) Silence();
+        else if (_volumes.Count > 0) SetLevel(1f);
     }
 
     void OnTriggerEnter()
@@ -54,13 +75,38 @@
     public void Play()
     {
         if(audioPlayCo != null)StopCoroutine(audioPlayCo);
-        audioPlayCo = StartCoroutine(RandomPlay());
+        if(fadeCo != null)StopCoroutine(fadeCo);
+        fadeCo = null;
+        // Coming back during a fade-out resumes the source still sounding instead of adding another.
+        AudioSource resumed = _fadingOut ? Array.Find(_targets, source => source.isPlaying) : null;
+        _fadingOut = false;
+        if (_fadeInTime > 0f) fadeCo = StartCoroutine(Fade(1f, _fadeInTime));
+        else SetLevel(1f);
+        audioPlayCo = StartCoroutine(RandomPlay(resumed));
     }
 
     public void Stop()
     {
         if(audioPlayCo != null)StopCoroutine(audioPlayCo);
         audioPlayCo = null;
+        if(fadeCo != null)StopCoroutine(fadeCo);
+        fadeCo = null;
+        // An inactive object cannot run a coroutine, so it is cut at once.
+        if (_fadeOutTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            Silence();
+            return;
+        }
+        foreach(AudioSource source in _targets)
+        {
+            if (!_volumes.ContainsKey(source)) _volumes.Add(source, source.volume);
+        }
+        _fadingOut = true;
+        fadeCo = StartCoroutine(Fade(0f, _fadeOutTime));
+    }
+
+    private void Silence()
+    {
         foreach(AudioSource source in _targets)
         {
             if (source.isPlaying)
@@ -69,19 +115,53 @@
             }
             source.enabled = false;
         }
+        // Gives the stopped sources their own volume back; the next Play rises from 0.
+        SetLevel(1f);
+        _level = 0f;
+        _fadingOut = false;
     }
 
-    private IEnumerator RandomPlay()
+    private void SetLevel(float level)
+    {
+        _level = level;
+        foreach (KeyValuePair<AudioSource, float> pair in _volumes)
+        {
+            pair.Key.volume = pair.Value * level;
+        }
+        if (level >= 1f) _volumes.Clear();
+    }
+
+    private void ApplyLevel(AudioSource source)
+    {
+        if (_level >= 1f) return;
+        if (!_volumes.ContainsKey(source)) _volumes.Add(source, source.volume);
+        source.volume = _volumes[source] * _level;
+    }
+
+    private IEnumerator Fade(float goal, float duration)
+    {
+        while (_level != goal)
+        {
+            yield return null;
+            SetLevel(Mathf.MoveTowards(_level, goal, Time.deltaTime / duration));
+        }
+        if (_fadingOut) Silence();
+    }
+
+    private IEnumerator RandomPlay(AudioSource resumed)
     {
         while (true)
         {
-            AudioSource target = Helper.GetRandom(_targets);
+            AudioSource target = resumed != null ? resumed : Helper.GetRandom(_targets);
+            resumed = null;
             if (target == null)
             {
                 LogError("AudioArea sem targets: " + gameObject.name);
                 break;
             }
 
+            // Scaled before enabling, since a source set to play on awake starts right there.
+            ApplyLevel(target);
             target.enabled = true;
 
             AudioClip clip = AudioManager.Instance.GetClip(Helper.GetRandom(_sfxs));
